Reading an EventPuzzleResult can silently lose every element of its repeated fields. This covers ep_detail, ep_reward and the four encore reward lists. When the target object has no list for one of these fields, the elements are read from the stream and then discarded, and the object still has no list afterwards. This happens, for example, when an existing instance whose list was set to null is passed in to be merged.

Deserialization should always leave the read elements on the object. Elements from separate runs of the same field should land in one list, in stream order. Output for objects that already hold lists, and for messages without those fields, should stay as it is now.

Each repeated field in the EventPuzzleResult Read uses the same pattern. Fields 3, 4 and 6 to 9 copy the member into a local, for example `epDetails = obj.ep_detail`. If that local is null, it gets a new List. A do/while loop then reads a run of equal-numbered sub-items into the local and continues while `source.TryReadFieldHeader` keeps matching the saved field number. When obj already holds a list, the local and the member are the same object, so Add lands on obj. When obj's member is null, the new list exists only in the local. Nothing writes it back to obj, so when the case ends with `continue` the elements are gone.

Whether this happens in practice depends on how EventPuzzleResult initializes its lists. This still has to be checked, but the Write side tests `__ep_detail != null` before enumerating, and the Read side has an explicit null branch. Both suggest that a null list is a state the code expects. Even if the constructor probably allocates the lists, a caller can merge into an existing instance whose list was nulled out. In that case the read quietly produces an object that looks as if the message had no such elements.

Here is a concrete input: a message consisting only of the bytes 0x1A 0x02 0x10 0x05. That is field 3, length 2, and inside it field 2 of EpDetail with varint 5. Today, with a null ep_detail on the target, the run loop reads an EpDetail with ep 5 and adds it to the local list, and the result's ep_detail stays null. With the change, the result's ep_detail is a one-element list whose EpDetail has ep 5. If the target already holds a list containing one element, both versions append, and the list ends with two elements, the old one first.

The fix is for each null branch to store the freshly created list on obj as well as in the local. I want that to happen at creation time, before the run is read, not after the loop. Then the object reflects the list even if a nested Read throws part way through a run. It also keeps the shape of the code unchanged, with one local and one Add per element.

There is a second case I want covered. The run loop ends as soon as a different field number appears. Field numbers can interleave, for instance 3, then 1, then 3 again. Read accepts any order, as the comment on encore_id in Write already notes. Today, with a null member, each of those two field-3 runs builds its own throwaway list. With the list stored on obj at creation, the second run finds `obj.ep_detail` non-null and appends to the same list, so both elements end up on obj in stream order. That matches how the code already behaves when the list was present from the start.

I considered creating the list in the outer part of Read, for example right after obj is constructed. That would change behavior for messages that carry none of the repeated fields. Today such a read leaves those members exactly as the target had them, null or not. I do not want that to change. Write treats a null list and an empty list the same and emits nothing for either, so creating lists eagerly would turn null members into empty ones on objects where no element was ever read. Creating the list only inside the case means a list is attached only when at least one element of that field is actually in the stream.

I also considered pulling the six run loops into one generic helper. The Goods lists could share one, but EpDetail and EpReward dispatch to different Read overloads by the static type of the typed null. A helper would need a delegate per call, and that is a restructuring this problem does not need. The six cases stay parallel, and each gets the same small branch with a short comment, so the code stays easy to scan side by side with Write.

The Write method and the wire format do not change. Field numbers, wire types, sub-item framing and the order of fields written all stay the same, so data exchanged with a server or saved earlier reads exactly as before. The scalar cases, encore_puid and the default extension-data path are untouched. So is the trailing fallback that creates an EventPuzzleResult when the stream had no fields.

Assigning to the list members follows what the surrounding code already does. Cases 1, 2, 10 and 11 assign the scalars directly on obj, and other Read methods in this class assign nested members such as `obj.reward` and `obj.stored_data`. The list members are probably assignable in the same way, since EventPuzzleResult exposes its other members as plain assignable members. That is the one assumption I am resting on and will confirm when building.

For callers, a message read with no existing target yields lists whenever elements are present, whatever the constructor does. A caller merging into an instance whose list is already non-null sees no difference. Reading the same list object back after deserialization also keeps working, because the object they passed in is the one that gets filled. The only observable change is that elements which were dropped before are now present.

For tests, I would deserialize the 0x1A 0x02 0x10 0x05 bytes into an EventPuzzleResult whose ep_detail is set to null and assert one element with ep 5. I would repeat that for field 4 and for each of fields 6 to 9 with a minimal Goods sub-item. I would then pin the interleaving case: field 3, then field 1 with total_ep 2, then field 3 again. That should give two ep_detail elements in stream order and total_ep 2. One last test would confirm that a message without any repeated field still leaves a null list null.

The comment above the field-3 case currently says only that elements are appended to the list obj holds. I extend it to state that a missing list is created and stored on obj. The four Goods cases and the EpReward case get a brief pointer to the same rule, so no existing comment becomes false.

@@ -403,9 +403,16 @@
                 case 3:
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Proto.EventPuzzleResult(), source);
                     // Elements are added to the list obj already holds, so entries present before
-                    // the read stay ahead of the newly read ones.
+                    // the read stay ahead of the newly read ones. When obj has no list yet, a new
+                    // one is created and stored on obj before any element is read. The elements
+                    // of this run, and of any later field-3 run in the same message, then end up
+                    // on obj instead of in a list that nothing keeps.
                     System.Collections.Generic.List<global::Proto.EpDetail> epDetails = obj.ep_detail;
-                    if (epDetails == null) epDetails = new System.Collections.Generic.List<global::Proto.EpDetail>();
+                    if (epDetails == null)
+                    {
+                        epDetails = new System.Collections.Generic.List<global::Proto.EpDetail>();
+                        obj.ep_detail = epDetails;
+                    }
                     // FieldNumber holds the number of the header just read, 3 here. It is saved so
                     // the loop below can test each following header against it.
                     int epDetailField = source.FieldNumber;
@@ -423,7 +430,13 @@
                 case 4:
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Proto.EventPuzzleResult(), source);
                     System.Collections.Generic.List<global::Proto.EpReward> epRewards = obj.ep_reward;
-                    if (epRewards == null) epRewards = new System.Collections.Generic.List<global::Proto.EpReward>();
+                    // A missing list is created and stored on obj, as for ep_detail, so the
+                    // rewards read below are kept.
+                    if (epRewards == null)
+                    {
+                        epRewards = new System.Collections.Generic.List<global::Proto.EpReward>();
+                        obj.ep_reward = epRewards;
+                    }
                     int epRewardField = source.FieldNumber;
                     do
                     {
@@ -449,7 +462,13 @@
                     // Cases 6 to 9 differ only in field number and target list. Each reads Goods
                     // elements through the same Goods Read overload.
                     System.Collections.Generic.List<global::Proto.Goods> clearRewards = obj.encore_clear_reward;
-                    if (clearRewards == null) clearRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                    // A missing list is created and stored on obj before the run is read, so
+                    // the elements are kept and later field-6 runs append to the same list.
+                    if (clearRewards == null)
+                    {
+                        clearRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                        obj.encore_clear_reward = clearRewards;
+                    }
                     int clearRewardField = source.FieldNumber;
                     do
                     {
@@ -465,7 +484,12 @@
                 case 7:
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Proto.EventPuzzleResult(), source);
                     System.Collections.Generic.List<global::Proto.Goods> dropRewards = obj.encore_drop_reward;
-                    if (dropRewards == null) dropRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                    // Stored on obj when newly created, as for the clear rewards.
+                    if (dropRewards == null)
+                    {
+                        dropRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                        obj.encore_drop_reward = dropRewards;
+                    }
                     int dropRewardField = source.FieldNumber;
                     do
                     {
@@ -480,7 +504,12 @@
                 case 8:
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Proto.EventPuzzleResult(), source);
                     System.Collections.Generic.List<global::Proto.Goods> firstClearRewards = obj.encore_first_clear_reward;
-                    if (firstClearRewards == null) firstClearRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                    // Stored on obj when newly created, as for the clear rewards.
+                    if (firstClearRewards == null)
+                    {
+                        firstClearRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                        obj.encore_first_clear_reward = firstClearRewards;
+                    }
                     int firstClearRewardField = source.FieldNumber;
                     do
                     {
@@ -496,7 +525,12 @@
                 case 9:
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Proto.EventPuzzleResult(), source);
                     System.Collections.Generic.List<global::Proto.Goods> rankSRewards = obj.encore_rank_s_reward;
-                    if (rankSRewards == null) rankSRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                    // Stored on obj when newly created, as for the clear rewards.
+                    if (rankSRewards == null)
+                    {
+                        rankSRewards = new System.Collections.Generic.List<global::Proto.Goods>();
+                        obj.encore_rank_s_reward = rankSRewards;
+                    }
                     int rankSRewardField = source.FieldNumber;
                     do
                     {
